When an operation on list document details fails, the caller cannot reliably tell. A failed delete looks exactly like a successful one, and the -1 from an insert or existence check could also be a genuine result. Rebuilding a document's details is therefore risky, because new rows can be inserted over old ones that were never removed. Callers should be able to ask after any of these operations whether it failed. They should also be able to replace all details of a document in one call that stops at the first failure. Existing results must stay as they are.

Every operation here follows one pattern. It creates a ListDocumentDetailDAL inside a try, forwards the call, and in the catch hands the exception to ErrorLogBLL.InsertErrorLog instead of rethrowing it. The caller then gets a sentinel: -1 from the int methods, null from the list methods, and nothing from DeleteByIdListDocDetail, which is void. The exception is logged, but the person running the operation never learns of it through the return value of the delete.

The delete is the worst case, and its own comment says so: the caller gets no sign that the row may still exist. The int methods are only slightly better. The comment in InsertListDocumentDetail admits that -1 identifies a failure only if the DAL never returns -1 on success. That is an assumption about another layer, and nothing in this class enforces it.

This matters because the operations are used together. The document relation report deletes the details of a list document, then inserts each new detail for which ExistListDocumentDetail returns 0. If the delete fails, that sequence carries on, and old and new details probably end up side by side.

So two things are needed. The first is a reliable failure signal that does not depend on the returned value. The second is a single operation for the whole replacement, so that the rule about stopping sits next to the methods whose failures it depends on, and not in every page that rebuilds a document.

For the signal I add a public property, LastCallFailed, with a private setter. Each forwarding method sets it to false in the try, just before it calls the DAL or, in the insert, just before it returns the DAL's value. Each catch sets it to true before it logs. Because the DAL constructor is also inside the try, a constructor that throws ends in the same catch and is reported as a failure too.

I considered changing the delete to return a bool. A caller that uses it as a statement would still compile, but that would solve only the delete and leave the ambiguous -1 in the insert and the existence check. Rethrowing would be the clearest signal of all, but pages that rely on the present sentinels would start receiving exceptions, and existing results have to stay as they are. A property that can be read after the call covers all the methods alike, and callers that ignore it see no difference.

The replacement is ReplaceListDocumentDetail, which takes the id of the list document and the new details. It calls the existing delete, existence check and insert of this class, and reads LastCallFailed after each one. It returns the number of details inserted, or -1 at the first failure. Going through the existing methods means that every exception is still logged exactly once, in the catch that already handles it.

Take a document with id 12 and three new details, and suppose the DAL throws during the delete. Today DeleteByIdListDocDetail(12) logs the exception and returns normally, so a caller that continues can insert up to three details on top of the old ones. With the new method the same exception sets LastCallFailed to true, ReplaceListDocumentDetail returns -1, and no insert is attempted. If the delete succeeds and one of the three details is found to exist already, the method skips that one and returns 2.

A second example concerns the insert alone. If the DAL throws, InsertListDocumentDetail returns -1 today, and if the DAL itself returned -1 the caller would get the same value. Afterwards both calls still return -1, but LastCallFailed is true in the first case and false in the second. That is also why the replacement checks the property and not the number, so a DAL result of -1 from the insert does not stop the loop by mistake.

A null list of details needs care, because null is precisely what GetListDocumentDetail returns after a failed read. If a caller passed that result straight on, deleting first and then failing on the loop would wipe the document. I therefore check for null before the delete, set LastCallFailed to true and return -1. Nothing is logged in that case, since no exception has occurred at that point. An empty list is different: it is a legitimate request for a document without details, so the delete runs and the result is 0.

The replacement is not atomic. Each step creates its own DAL, and I have no transaction to wrap around them from here. If the second insert throws, the old details are already gone and the first new one stays. The summary of the method has to say this plainly, so that nobody takes -1 to mean that nothing has changed. A caller can run the replacement again with the same list, because it starts with the delete.

The property also has limits that its comment should state. It describes the most recent call to one of the methods declared in this class, so whatever is inherited from GenericBLL does not update it. It is also state on the instance, so it has to be read before the next call and should not be relied on when several threads share one object. Callers create the object where they need it, so I do not expect this to be a problem in practice.

Several comments have to change along with the behaviour. The header tells callers to check the sentinel values in order to notice an error, which is no longer the whole story, and it should mention that the replacement chains the other methods instead of creating a DAL. The remarks in the insert about telling -1 apart and in the delete about the missing sign would both become false.

A test should pin down that LastCallFailed is true after a DAL exception in each of the seven forwarding methods, and false again after the next successful call. For the replacement it should cover a failing delete with no insert attempted, a failing existence check, a failing insert partway through, a detail that already exists, an empty list, and a null list that leaves the stored details alone. It should also confirm that the sentinels are still -1 and null. Since the methods create the DAL themselves, such tests probably need a test database.

@@ -2,7 +2,10 @@
  * Business layer for ListDocumentDetail whose methods each create a DAL, forward the call and
  * catch every exception, logging it with the login info through ErrorLogBLL instead of rethrowing.
  * Failures become sentinel results: -1 for the int methods, null for the list methods and nothing
- * at all for the delete, so callers must check these values to notice an error.
+ * at all for the delete. LastCallFailed tells after each call whether it failed, which also covers
+ * the delete and a -1 that comes from the DAL itself.
+ * ReplaceListDocumentDetail creates no DAL of its own: it chains the delete, the existence check
+ * and the insert, and stops at the first one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
     {
         public ListDocumentDetailBLL(LoginInfo info) : base(info) { }
 
+        /// <summary>
+        /// True when the most recent call to a method declared in this class failed. Read it before
+        /// the next call on the same instance; inherited methods do not update it.
+        /// </summary>
+        public bool LastCallFailed { get; private set; }
+
         public int InsertListDocumentDetail(ListDocumentDetail obj)
         {
             try
@@ -24,14 +33,16 @@
                 // On success the DAL's int is returned as is.
                 int transferencia = objDao.InsertListDocumentDetail(obj);   
              
+                LastCallFailed = false;
                 return transferencia;
             }
             catch (Exception ex)
             {
-                ErrorLogBLL.InsertErrorLog(ex, li);
-            }
-            // Reached only after a logged exception; -1 marks failure, so callers can tell it
-            // apart only if the DAL never returns -1 on success.
+                LastCallFailed = true;
+                ErrorLogBLL.InsertErrorLog(ex, li);
+            }
+            // Reached only after a logged exception; LastCallFailed tells this -1 apart from one
+            // returned by the DAL.
             return -1;
         }
 
@@ -43,10 +54,12 @@
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
 
                 // The DAL's result is returned directly; -1 below means a logged error.
+                LastCallFailed = false;
                 return objDao.ExistListDocumentDetail(obj);
             }
             catch (Exception ex)
             {
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             return -1;
@@ -59,27 +72,78 @@
             {
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
 
+                LastCallFailed = false;
                 objDao.DeleteByIdListDocDetail(obj);
             }
             catch (Exception ex)
             {
-                // A failed delete is logged and swallowed, so the caller gets no sign the row may
-                // still exist.
+                // A failed delete is logged and not rethrown; LastCallFailed is the caller's only
+                // sign that the row may still exist.
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             
         }
 
 
+        /// <summary>
+        /// Replaces all details of a list document: deletes the current ones, then inserts each of
+        /// the given ones that does not exist yet. The given details must belong to that document.
+        /// Returns how many were inserted, or -1 as soon as one step fails. The steps share no
+        /// transaction, so a failure after the delete leaves only the details inserted so far.
+        /// </summary>
+        public int ReplaceListDocumentDetail(int idListDocument, IList<ListDocumentDetail> details)
+        {
+            // The list methods return null after a failed read; such a result must not empty the
+            // document.
+            if (details == null)
+            {
+                LastCallFailed = true;
+                return -1;
+            }
+
+            DeleteByIdListDocDetail(idListDocument);
+            if (LastCallFailed)
+            {
+                // The old details may still be there, so nothing is inserted next to them.
+                return -1;
+            }
+
+            int inserted = 0;
+            foreach (ListDocumentDetail detail in details)
+            {
+                int existing = ExistListDocumentDetail(detail);
+                if (LastCallFailed)
+                {
+                    return -1;
+                }
+
+                // Only 0 means that the detail is not stored yet.
+                if (existing == 0)
+                {
+                    InsertListDocumentDetail(detail);
+                    if (LastCallFailed)
+                    {
+                        return -1;
+                    }
+                    inserted++;
+                }
+            }
+            return inserted;
+        }
+
+
         public IList<ListDocumentDetail> GetListDocumentDetail(int obj)
         {
             try
             {
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
+                LastCallFailed = false;
                 return objDao.GetListDocumentDetail(obj);
             }
             catch (Exception ex)
             {
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             // Null signals a logged failure, distinct from any list the DAL returns.
@@ -95,10 +159,12 @@
             try
             {
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
+                LastCallFailed = false;
                 return objDao.GetListContainersByIdListDocument(idListDocument);
             }
             catch (Exception ex)
             {
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             return null;
@@ -109,10 +175,12 @@
             try
             {
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
+                LastCallFailed = false;
                 return objDao.GetListFacturasByIdListDocument(idListDocument);
             }
             catch (Exception ex)
             {
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             return null;
@@ -126,10 +194,12 @@
             try
             {
                 ListDocumentDetailDAL objDao = new ListDocumentDetailDAL();
+                LastCallFailed = false;
                 return objDao.GetIdListDocumentByPedimento(IdPedimento);
             }
             catch (Exception ex)
             {
+                LastCallFailed = true;
                 ErrorLogBLL.InsertErrorLog(ex, li);
             }
             return null;
